Every tree limb twitches by the same hard-coded amount and at the same hard-coded pace, so an old trunk jerks as hard as a fresh twig and no tree can be made calmer or livelier without touching code. Make the strength and the timing of the twitch adjustable per limb in the Inspector, with an option for older limbs to twitch less. Untouched settings must keep today's motion.

When the twitch cooldown is done, Update draws a twitchtarget between -0.15 and 0.15 and resets the cooldown to something between 10 and 20 seconds. All four numbers are literals, so they hold for every limb regardless of where it sits in the tree. Yet the limb already knows its place: CalcAge stores maxtreedepth minus depth in age, which is 0 at the deepest level and largest near the root. The twitch simply ignores it. A turn of an old limb probably carries over to everything attached to it, so a trunk that jerks like a twig is also the most noticeable case.

I want the literals to become public fields with the same values as defaults, next to the other public tuning members, plus one factor that says how strongly age damps the twitch. That factor defaults to 0. I considered making older limbs stiffer for everyone, but that would quietly change the look of every existing tree, so it has to be opted into. Damping by thickness is another candidate, but thickness is a drawing value, while age directly states how old a limb is.

For the formula I divide the range by 1 plus age times the factor. A subtraction could drop below zero in a deep tree and would need its own floor; the division only approaches zero, so an old limb still moves a little. Take a tree with maxtreedepth 3. Today the limb at depth 0 and a limb at depth 3 both draw from ±0.15. With the factor at 0.5, the first has age 3 and draws from ±0.06, while the second has age 0 and keeps ±0.15; a limb of age 1 gets ±0.1. With the factor at 0, every limb divides by 1 and stays at ±0.15 with a 10 to 20 second wait, exactly as now.

The Inspector slider keeps the factor between 0 and 1, but code can assign anything to a public field, and a negative value could bring the divisor to zero. I therefore floor it at 0 where it is used. The age is read when a twitch is picked, not stored at attachment, so a limb that ages as the tree grows calms down from its next pick onward. Before any age has been computed the field is 0 and the limb twitches at the full range.

The tree base resets the selected limb's twitchCD to 99999, and that still works because the cooldown itself is untouched. The two easing lines after the pick also stay, so the setting limits the target and not the exact angle reached. The comment above the pick quotes the old numbers as fixed and has to change with them. A test should pin the limit at 0.15 for any age with the default factor, 0.06 for age 3 at 0.5, and the full range for a negative factor.

@@ -22,6 +22,20 @@
 	public Cooldown twitchCD;
 	public float length, angleTarget, angle, parentangle, twitchtarget, twitch;
 	public int index;
+
+	/// <summary>
+	/// Largest twitch in radians, to either side, for a limb of age 0.
+	/// </summary>
+	public float twitchrange = 0.15f;
+	/// <summary>
+	/// Shortest and longest wait in seconds between two twitches.
+	/// </summary>
+	public float twitchmindelay = 10f, twitchmaxdelay = 20f;
+	/// <summary>
+	/// How much age calms the twitch. At 0 every limb twitches alike.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float agestiffness = 0f;
 
 	private float thickness;
 	private int age;
@@ -51,10 +65,12 @@
 			}
 
 			twitchCD.Count ();
-			// Every 10–20 s a twitch of up to ±0.15 rad is chosen, which then decays toward zero.
+			// After each wait a twitch within the limit for this limb's age is chosen, which then
+			// decays toward zero. By default that is up to ±0.15 rad every 10–20 s.
 			if (twitchCD.DONE) {
-				twitchtarget = Random.Range (-0.15f, 0.15f);
-				twitchCD.Reset (Random.Range(10f, 20f));
+				float limit = TwitchLimit ();
+				twitchtarget = Random.Range (-limit, limit);
+				twitchCD.Reset (Random.Range(twitchmindelay, twitchmaxdelay));
 			}
 			twitch = Mathf.Lerp (twitch, twitchtarget, 16 * Time.deltaTime);
 			twitchtarget = Mathf.Lerp (twitchtarget, 0, 6 * Time.deltaTime);
@@ -133,6 +149,12 @@
 		foreach (DeathTreeLimb g in children)
 			g.CalcAge ();
 	}
+	float TwitchLimit(){
+		// Dividing keeps a little motion in even the oldest limb. E.g. with a range of 0.15 and a
+		// stiffness of 0.5 a limb of age 3 gets 0.06, while one of age 0 keeps 0.15.
+		float stiffness = Mathf.Max (0f, agestiffness);
+		return twitchrange / (1 + age * stiffness);
+	}
 	public void CalcThickness(){
 		thicknessmod = false;
 		// All limbs are reset on the way down, then each leaf walks up to the root adding t ×
